The builder reads every worked shift from the schedule rows once for each calendar slot of the month while working out the overstaffed time, and then reads them all again for coverage and lateness. These scans do not agree on when a shift starts. The overstaffing pass keeps only the hours and minutes of the entry's start. The other pass uses the full start. An entry whose start has seconds or a day part can therefore be placed on different times, or even different days, in the free results than in the uncovered and matched ones. Shifts should be read once per build and placed by one rule, so that all three results describe the same shifts and the cost no longer grows with slots times shifts.

The constructor calls Build, and callers then read the three getters. ScheduleView creates the builder with its token and copies all three arrays into lists. Build first calls BuildAvailableIntervals. That method walks every day of the month and every slot from GetDaySlots, adds the slot to allIntervals and calls ComputeFreeIntervals for it. ComputeFreeIntervals then loops over every calendar row, fetches that row's entries from GetRowShifts or GetDayShifts, filters them to None2 or OnCall entries with a duration, and turns each one into a time range. After all that, Build walks the same rows and entries again, builds the ranges a second time and feeds them to RemoveFromAll and CollectMatches.

The two conversions are not the same. ComputeFreeIntervals starts from the entry's day and adds entry.Start.Hours and entry.Start.Minutes. Build calls Add(entry.Start), which keeps the seconds and any whole days in the TimeSpan. Its own comment says so: only the hours and minutes are used there, while Build adds the whole TimeSpan. So one entry can sit at two different places in time within a single build.

A concrete case shows the effect. Take an entry with Priority 5, Start of one day and six hours, and Duration eight hours, plus a second entry on day 5 from 06:00 to 14:00. The 5th has a slot from 06:00 to 14:00. Today ComputeFreeIntervals places the first entry on the 5th from 06:00 to 14:00. Both entries then overlap that slot, and if CountSlotsInRange asks for one person, the whole stretch from 06:00 to 14:00 on the 5th goes into freeIntervals as overstaffed. Build, however, places the same entry on the 6th from 06:00 to 14:00 and cuts it out of whatever is required on the 6th. Coverage counts the entry on the 6th while the free result counts it on the 5th. With one rule, the free pass sees a single shift on the 5th and reports nothing there, and the entry is judged against the 6th's slots. A milder case is a start of 08:00:30. Today the free pass starts it at 08:00 and coverage starts it half a minute later. Under the shared rule both use 08:00:30.

I am keeping the full start, as Build uses it, and not the truncated one. Build's conversion already drives two of the three results. It also drives allIntervals, which GetOverallUsagePercent reports, and the matched time. Truncating in Build instead would quietly change the uncovered and matched output for the sake of a conversion that looks accidental rather than deliberate. Probably entry.Start rarely carries seconds or days in practice, so for most schedules the free result stays as it is. Where it does carry them, the free result now agrees with the other two, and that agreement is the point of the task.

The second problem is cost. The row scan sits inside ComputeFreeIntervals, and ComputeFreeIntervals runs once per slot, so every row's shifts are rebuilt for every slot of every day. That work is the same each time, because the shifts do not depend on the slot. Only the clipping to the slot does.

The fix is to reorder Build rather than add a separate reader. Build's existing row and entry loop stays as it is, with the same filter, the same day handling through entry.Priority and the same check that start is before end. Instead of cutting and matching each shift right away, the loop appends the range to a new private list, shifts. That list is created in the constructor next to the other lists, so Build cannot meet an unset field. After the loop, Build calls BuildAvailableIntervals, which now finds the list filled. It then walks the list once more, calling RemoveFromAll and CollectMatches for each shift. ComputeFreeIntervals drops its own row scan and its year, month, start and end locals. It intersects the slot with each collected shift and keeps the overlaps. Everything from the breakpoints onward is unchanged.

I considered keeping BuildAvailableIntervals first and pulling the reading into a helper called from both places. That keeps two scans and only hides the duplication. Reading once before the required intervals are built is what allows one scan per build. RemoveFromAll needs allIntervals to exist first, and moving the collection earlier does not affect that, because the cutting still happens after BuildAvailableIntervals. I move the comment about this next to the call, where it still holds.

Order matters here, because several results depend on it. The list is filled in row order and, within each row, in entry order, which is the order both old scans used. The overlaps in ComputeFreeIntervals therefore arrive in the same order. So do the calls to RemoveFromAll, whose backward walk and appended parts make allIntervals depend on the order of the shifts, and the additions to matchedIntervals. Apart from the start-time difference above, all three outputs should come out identical.

RemoveFromAll and CollectMatches each got a freshly built DateRange2 before. I keep that by building two new ranges from the stored start and end for each shift, rather than passing the shared list element. Probably neither helper changes its argument, but RemoveFromAll stores it in the currentInterval field and recurses. A separate copy per call costs almost nothing, and the stored shifts stay safe for any later use. In ComputeFreeIntervals the stored range goes straight into TimeFormatter.Intersect with the slot. That is probably read-only, just as it was for the per-slot copies before.

Cancellation keeps the same kind of checks. The collection loop still returns on a cancelled token, per row and per entry, as it did. BuildAvailableIntervals still checks per day and per slot. The new walk over shifts checks before each cut, and ComputeFreeIntervals checks before each shift. One thing differs. Cancelling during collection now returns before any required intervals exist, so allIntervals is empty rather than uncut. The constructor's comment only promises whatever was collected up to that point, which this still is.

An entry whose Priority is not a day of the month still makes the DateTime constructor throw. Today the throw can come from inside ComputeFreeIntervals, or from Build's loop when the month has no slots. Now it always comes from the collection loop. The exception type is the same and the constructor still fails, so callers notice no difference. The comment about Priority in Build stays accurate. The truncation comment in ComputeFreeIntervals goes, along with the code it described.

Rows with only absences, null entries or zero-length entries produce nothing in the list, as before. A schedule with no shifts at all gives an empty list. In that case ComputeFreeIntervals sees no overlaps, the points are just the slot edges, no segment has more overlaps than required, and freeIntervals gets nothing, exactly as with an empty scan today. A shift that crosses midnight is stored once with its real end. Each slot clips it on its own, as before, and CollectMatches still splits it by day.

A test should pin down an entry whose Start has a day part or seconds. The free intervals, the uncovered intervals and the matched intervals must all place it at the same time. The case above, with a second shift on the 5th and a one-person slot, is a good fixture. It should also pin down that GetDayShifts or GetRowShifts is called once per row per build rather than once per slot. A stub schedule that counts calls would show that. Finally, for an ordinary month where every start is a whole number of minutes, the three arrays should match the current output element by element, which guards the ordering argument.

@@ -12,6 +12,9 @@
     private DateRange2 currentInterval;
     private CalendarProvider calendarProvider;
     private List<DateRange2> mergedIntervals;
+    // Worked shifts of the schedule, read once per build and shared by the coverage, free and
+    // matched computations so that all three place every shift at the same time.
+    private List<DateRange2> shifts;
     private CancellationToken token;
 
     /// <summary>
@@ -32,6 +35,7 @@
         allIntervals = new List<DateRange2>(scheduleControl.GetRulesCount());
         freeIntervals = new List<DateRange2>(64);
         matchedIntervals = new List<DateRange2>(64);
+        shifts = new List<DateRange2>(64);
 
         // All results are computed here. A cancelled token makes Build return early, and the
         // getters then return whatever was collected up to that point.
@@ -176,9 +180,8 @@
         Int32 year = schedule.GetYear();
         Int32 month = schedule.GetMonth();
 
-        // The required intervals must exist before shifts are cut out of them below.
-        BuildAvailableIntervals();
-
+        // Worked shifts are read once into the shifts list first. The required intervals are built
+        // afterwards, and every calendar slot reuses the list instead of rescanning the rows.
         for (Int32 row = 0; row < schedule.GetCalendarData().GetRowCount(); row++)
         {
             if (token.IsCancellationRequested)
@@ -222,15 +225,30 @@
                         // Skips shifts whose duration is zero or negative.
                         if (start < end)
                         {
-                            // The shift is cut out of the required intervals, so allIntervals ends
-                            // up holding required time nobody covers. CollectMatches then takes
-                            // the part of the shift that falls outside the calendar slots.
-                            RemoveFromAll(new DateRange2(start, end));
-                            CollectMatches(new DateRange2(start, end));
+                            shifts.Add(new DateRange2(start, end));
                         }
                     }
                 }
             }
+        }
+
+        // The required intervals must exist before shifts are cut out of them below.
+        BuildAvailableIntervals();
+
+        for (Int32 index = 0; index < shifts.Count; index++)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            DateRange2 shift = shifts[index];
+
+            // The shift is cut out of the required intervals, so allIntervals ends up holding
+            // required time nobody covers. CollectMatches then takes the part of the shift that
+            // falls outside the calendar slots. Each call gets its own copy of the range.
+            RemoveFromAll(new DateRange2(shift.GetStart(), shift.GetEnd()));
+            CollectMatches(new DateRange2(shift.GetStart(), shift.GetEnd()));
         }
     }
 
@@ -293,65 +311,23 @@
     /// <param name="graf">Czas pracy stanowiska</param>
     private void ComputeFreeIntervals(DateRange2 graf)
     {
-        DateTime start;
-        DateTime end;
-
         List<DateRange2> overlaps = new List<DateRange2>();
         List<DateTime> points = new List<DateTime>();
-        Int32 year = schedule.GetYear();
-        Int32 month = schedule.GetMonth();
-
-        for (Int32 row = 0; row < schedule.GetCalendarData().GetRowCount(); row++)
+
+        // Each worked shift collected by Build is clipped to the slot. The shifts carry the same
+        // start time that the coverage and matching passes use.
+        for (Int32 index = 0; index < shifts.Count; index++)
         {
             if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            //сотрудник
-            ScheduleEntry2[] entries;
-            if (schedule is AugmentedDaySchedule)
-            {
-                entries = schedule.GetCalendarData().GetRowShifts(row);
-            }
-            else
-            {
-                entries = schedule.GetDayShifts(row);
-            }
-
-            for (Int32 index = 0; index < entries.Length; index++)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                if (entries[index] != null)
-                {
-                    //Zmiana możliwa fo pracy i nie jest przerwą
-
-                    ScheduleEntry2 entry = entries[index];
-                    if ((entry.Detail.GetKind() == AbsenceKind.None2 && entry.HasDuration())
-                        || (entry.Detail.GetKind() == AbsenceKind.OnCall && entry.HasDuration()))
-                    {
-                        // Only the hours and minutes of entry.Start are used here, while Build
-                        // adds the whole TimeSpan. entry.Priority is the day of the month, and a
-                        // day outside the month throws.
-                        start = new DateTime(year, month, (Int32)entry.Priority).AddHours(entry.Start.Hours).AddMinutes(entry.Start.Minutes);
-                        end = start.Add(entry.Duration);
-
-                        if (start < end)
-                        {
-                            DateRange2 shift = new DateRange2(start, end);
-                            DateRange2 overlap = TimeFormatter.Intersect(graf, shift);
-
-                            if (overlap != null)
-                            {
-                                overlaps.Add(overlap);
-                            }
-                        }
-                    }
-                }
+            DateRange2 overlap = TimeFormatter.Intersect(graf, shifts[index]);
+
+            if (overlap != null)
+            {
+                overlaps.Add(overlap);
             }
         }
 
